Nothing in the built scene gives fiber. Trees give timber, the stone gives stone, and the animals give meat, leather and fish. Yet fiber is needed for the pick, the fishing pole, the bow, both healing items and the floor. A fresh game can therefore never craft most of its recipes.

The scene should include a couple of low fiber bushes on the land near the player, sized like bushes rather than trees or stones. Today a resource's size depends on whether it leaves a prefab, so a prefab-less resource always gets a stone's box.

The scene's item table lists FIBER_08 as a plain resource. The recipe tables use it as an ingredient in six of the ten recipes: the pick, the fishing pole, the bow, the health potion, the health pack and the floor. Yet no object that Build puts into the world yields it. The three land resources are Tree1 and Tree2, which give TIMBER_30, and Stone1, which gives STONE_26. The animal drop lists hold only MEAT_18, LEATHER_17 and FISH_09. A player starting from this scene can craft the axe, the knife, the sword and the wall, and nothing that needs fiber. That gap comes from this file alone, so this is the place to fill it.

The obvious fix is to call Resource a few more times with ResType.FIBER_08. The Resource helper gets in the way. It decides the collider's shape from one test, tree = prefab != null. A tree's box is 0.8 wide and 5 high, and anything else gets a stone's box, 1.2 wide and 2.4 high. The comments in Build spell this out: passing the stump is "also what makes Resource give them a tree's box", and "a null prefab makes Resource treat this as a stone". A bush has no stump to leave behind, so under today's helper it would become a 2.4-high block. That is taller than the player's 2-unit box, and a bush should not be.

So the shape has to stop riding on the prefab. I am adding a small private enum, ResShape, with Tree, Stone and Bush. Resource takes it as an explicit parameter just before the ResType. The prefab stays a separate parameter and is still only stored on res.prefab. A new helper, ResSize, turns the shape into a Vector3 of width, height and depth. Tree gives (0.8, 5, 0.8), Stone gives (1.2, 2.4, 1.2) and Bush gives (1, 1, 1). Resource centres the box at half that height, as it does now, so the bottom still sits on the transform at the land's top, y 1.

Other routes suggest themselves. One is to add height and width floats to Resource and have each caller spell out its own numbers. That spreads magic numbers across the call sites and makes it easy to give two trees different boxes by accident. Another is to derive the shape from the ResType, with timber meaning tree and stone meaning stone. That welds an item to a look, and a later resource, such as a second kind of bush giving another item, would need yet another branch. A named shape keeps the calls readable and puts every size in one switch. ResSize throws ArgumentOutOfRangeException for a value outside the enum. That only guards a cast integer, because every real caller passes a named member.

For the existing resources nothing observable changes. Tree1 at (0, 1, -18) still gets a BoxCollider with centre (0, 2.5, 0) and size (0.8, 5, 0.8), spanning world y 1 to 6. The stump is still its prefab. Stone1 at (2, 1, -20) still gets centre (0, 1.2, 0) and size (1.2, 2.4, 1.2), with a null prefab. Their tag, mesh name, uses and amounts are the same arguments as before. Only the new ResShape argument sits between the z coordinate and the ResType.

The new objects are Bush1 at x -3 and Bush2 at x 3, both at z -17 on the land. The player stands at (0, 1, -20) facing +z, so they are 3 units ahead and 3 to either side. With a 1-wide box, Bush2 spans x 2.5 to 3.5 and z -17.5 to -16.5. Stone1 spans x 1.4 to 2.6 but z -20.6 to -19.4, so the two do not touch. Bush1 spans x -3.5 to -2.5. Tree2 at (-2, -20) spans x -2.4 to -1.6, and Tree1 is within x -0.4 to 0.4. Both bushes lie south of z -15, so they stand on the land box, whose top is y 1. Their own boxes reach from y 1 to y 2, half the height of the player's box.

The amounts are small on purpose. Each bush takes 2 uses and gives 1 to 2 fiber each time, in the same "min to max" sense as the trees' 2 to 4. Together the two bushes yield 4 to 8 fiber. That covers the pick (1) and the bow (2), or the fishing pole (2) and a potion (1). The player still has to choose, which fits the rest of the scene's scarcity. The bushes have no prefab, like the stone.

Both bushes carry the "Res" tag and a Res component, like the trees and the stone. Whatever picks up "Res" objects when the player hits them should therefore treat them the same way. Probably the player code decides tool and sound from the ResType. Whether fiber can be gathered bare-handed, or needs a particular weapon, is decided outside this file and still has to be checked. I am not changing gameplay rules here, only giving the world a source of an item it already lists.

Several comments become false and have to change. The header that lists what Build makes now names the bushes alongside trees and stones. The class summary describing the land gains fiber bushes. The comment above the stump no longer claims that passing it picks the tree's box. The stone's comment no longer says a null prefab makes it a stone. Resource's own summary now says the box comes from the shape, with a bush's 1 high. The comment about the box spanning y 1 to 6 for a tree stays true, because the centring arithmetic is unchanged apart from reading the height from the size vector.

Names that other code may rely on stay put. Resource, Box, Make and the enum are private to the static class. The public surface is still just Build and AnimalLayer, and Program and both test files call only Build. What they get is the same scene plus two more root objects. A test that counts root objects, or all objects tagged "Res", would see two more. That is the intended difference, and it is worth checking whether the existing scene test asserts such a count.

A test for this should pin down several things after Build. GameObject.Find("Bush1") and GameObject.Find("Bush2") should exist with tag "Res". Each Res should have resType FIBER_08, useCountMax 2, amountMin 1, amountMax 2 and a null prefab. Each BoxCollider should have size (1, 1, 1) and centre (0, 0.5, 0). The same test should re-assert Tree1's collider as size (0.8, 5, 0.8) and centre (0, 2.5, 0), and Stone1's as size (1.2, 2.4, 1.2) and centre (0, 1.2, 0), so that taking the shape off the prefab has not disturbed them.

The order of steps in Build does not matter for this change. Resources are placed before the player, as before, and nothing's Start reads the bushes. The bushes only need the land box to exist beneath them, and it is built a few lines earlier.

@@ -1,8 +1,9 @@
 /*
  * Builds the whole game scene in code for Program: it makes GameObjects, adds components, and
  * wires their public fields to each other. Build first calls Host.Clear, then makes the managers,
- * ground, resources, player, HUD screens, craft and inventory windows, item and recipe tables,
- * animal prefabs, sounds, and sky. Small helpers at the end each make one named object and return
+ * ground, resources (trees, stones and fiber bushes), player, HUD screens, craft and inventory
+ * windows, item and recipe tables, animal prefabs, sounds, and sky. Small helpers at the end each
+ * make one named object and return
  * the component the caller stores. Make is the base; Img, Button, Screen, Slots and RecipeSlot
  * build on one another, so the child names "Image", "Text" and "Count" come from them. The order
  * of steps matters where one script's Start reads another's data.
@@ -13,8 +14,9 @@
 using UnityStandardAssets.Characters.FirstPerson;
 
 /// <summary>
-/// Builds in code the one small scene that Unity would load: land with shallow and deep water, trees
-/// and stones, the player, the managers and the HUD. Art and sounds are blank placeholders named
+/// Builds in code the one small scene that Unity would load: land with shallow and deep water, trees,
+/// stones and fiber bushes, the player, the managers and the HUD. Art and sounds are blank
+/// placeholders named
 /// after what they stand for; prefabs are kept inactive.
 /// </summary>
 public static class Scene
@@ -24,6 +26,17 @@
 	/// &lt;&lt; 8 = 256. Changing it changes both together.
 	/// </summary>
 	public const int AnimalLayer = 8;
+
+	/// <summary>
+	/// Which box a resource on the land gets. It is chosen apart from the prefab, so a resource
+	/// that leaves no prefab need not be shaped like a stone.
+	/// </summary>
+	enum ResShape
+	{
+		Tree,
+		Stone,
+		Bush
+	}
 
 	public static void Build()
 	{
@@ -47,16 +60,22 @@
 		gm.waterPlaneUnderWater = Make("UnderWaterPlane", null, 0f, 0f, 0f);
 		gm.waterPlaneUnderWater.SetActive(false);
 
-		// One stump prefab is shared by both trees. Passing it to Resource is also what makes
-		// Resource give them a tree's box.
+		// One stump prefab is shared by both trees. The box each resource gets comes from its
+		// ResShape, not from whether it has a prefab.
 		GameObject stump = Prefab("StumpPrefab");
 		stump.AddComponent<MeshFilter>();
 		stump.AddComponent<MeshRenderer>();
 		// Trees stand on land (z < -15), taking 3 uses and giving 2 to 4 items each time.
-		Resource("Tree1", 0f, -18f, ResType.TIMBER_30, 3, 2, 4, stump);
-		Resource("Tree2", -2f, -20f, ResType.TIMBER_30, 3, 2, 4, stump);
-		// A null prefab makes Resource treat this as a stone: a box 1.2 wide and 2.4 high.
-		Resource("Stone1", 2f, -20f, ResType.STONE_26, 4, 1, 3, null);
+		Resource("Tree1", 0f, -18f, ResShape.Tree, ResType.TIMBER_30, 3, 2, 4, stump);
+		Resource("Tree2", -2f, -20f, ResShape.Tree, ResType.TIMBER_30, 3, 2, 4, stump);
+		// A stone is a box 1.2 wide and 2.4 high, with no prefab.
+		Resource("Stone1", 2f, -20f, ResShape.Stone, ResType.STONE_26, 4, 1, 3, null);
+		// Fiber goes into the pick, the fishing pole, the bow, both potions and the floor, so two
+		// low bushes supply it. Each takes 2 uses and gives 1 to 2 fiber each time, 4 to 8 in all.
+		// They stand 3 ahead of the player and 3 to either side, clear of the trees and the
+		// stone, and have no prefab.
+		Resource("Bush1", -3f, -17f, ResShape.Bush, ResType.FIBER_08, 2, 1, 2, null);
+		Resource("Bush2", 3f, -17f, ResShape.Bush, ResType.FIBER_08, 2, 1, 2, null);
 
 		// The player stands on land at (0, 1, -20) facing north (+z), the camera 1.6 above the feet.
 		GameObject player = Make("Player", null, 0f, 1f, -20f);
@@ -440,27 +459,46 @@
 	}
 
 	/// <summary>
-	/// A tree or stone on the land; a tree's box is 5 high, a stone's 2.4.
-	/// </summary>
-	static void Resource(string name, float x, float z, ResType resType, int uses, int min, int max, GameObject prefab)
+	/// A tree, stone or bush on the land; its box comes from ResSize, so a tree's is 5 high, a
+	/// stone's 2.4 and a bush's 1. The prefab is only stored on the Res and does not pick the
+	/// shape.
+	/// </summary>
+	static void Resource(string name, float x, float z, ResShape shape, ResType resType, int uses, int min, int max, GameObject prefab)
 	{
 		// y 1 is the land's top, so the resource stands on it.
 		GameObject g = Make(name, null, x, 1f, z);
 		g.tag = "Res";
 		g.AddComponent<MeshFilter>().mesh = new Mesh { name = name };
 		g.AddComponent<MeshRenderer>();
-		// Tree or stone is chosen only by whether a prefab is given.
-		bool tree = prefab != null;
-		float height = tree ? 5f : 2.4f, width = tree ? 0.8f : 1.2f;
+		Vector3 size = ResSize(shape);
 		// The box is centred at half its height, so its bottom is at the transform: a tree spans y
 		// 1 to 6.
-		Box(g, new Vector3(0f, height / 2f, 0f), new Vector3(width, height, width));
+		Box(g, new Vector3(0f, size.y / 2f, 0f), size);
 		Res res = g.AddComponent<Res>();
 		res.resType = resType;
 		res.useCountMax = uses;
 		res.amountMin = min;
 		res.amountMax = max;
 		res.prefab = prefab;
+	}
+
+	/// <summary>
+	/// The width, height and depth of a resource's box: a tree is 0.8 wide and 5 high, a stone
+	/// 1.2 wide and 2.4 high, and a bush 1 wide and 1 high.
+	/// </summary>
+	static Vector3 ResSize(ResShape shape)
+	{
+		switch (shape)
+		{
+			case ResShape.Tree:
+				return new Vector3(0.8f, 5f, 0.8f);
+			case ResShape.Stone:
+				return new Vector3(1.2f, 2.4f, 1.2f);
+			case ResShape.Bush:
+				return new Vector3(1f, 1f, 1f);
+			default:
+				throw new System.ArgumentOutOfRangeException("shape");
+		}
 	}
 
 	static PlayerController.WeaponObject Weapon(PlayerController.Weapon type, string name, float distance, int force, Transform hand, GameObject bullet)
